The rule for a screen's "base" (the part of the name before the first '+', so "options+audio" belongs to "options") is buried inside the method that returns to the base screen. Any other code that needs the same answer has to repeat the split by hand, and game code already does this to check for the "game" screen. The base of the current screen, and of any screen name, should be available from the flow manager as `BaseScreen` and `GetBaseScreen`. Returning to the base screen should use that same rule. The native current-screen accessor should sit with the property it backs.

Today `ReturnToBaseScreen` does two things at once. It logs the current screen, then works out the base screen inline with `CurScreen.Split('+')[0]` and passes the result to `GotoScreen`. The only description of what a base screen is lives in a comment inside that method body. Nothing else in the class exposes the rule, so code that needs it has to copy the expression. The cutscene panel already compares `FlowManager.CurScreen.Split('+')[0]` against "game". That is the duplication I want to stop from spreading.

The other awkward part is the layout. The private extern `CurrentScreen()` is declared right after `FindPanel`, with no blank line between them. The public `CurScreen` property that wraps it sits much further down, below `CurScreenData`. A reader looking at `CurScreen` has to search for where its value comes from. I'll move the extern so it directly follows `CurScreen`, keeping its existing doc comment, which already explains that the value is read on every use.

For the base-screen rule I want two entry points. `GetBaseScreen(string asScreen)` is a public static method that takes any screen name and returns the part before the first '+'. `BaseScreen` is a read-only property that applies it to `CurScreen`. The method exists because a caller may already hold a name, such as the saved `_CurrentScreen` in the options and popup panels, and should not have to go back through the native call. The property covers the common case, like the cutscene check. The example in the old inline comment moves onto `GetBaseScreen`'s documentation, where it now describes a public contract rather than an implementation detail.

I considered writing the rule with `IndexOf('+')` and `Substring` to skip allocating the split array. I'm keeping `Split('+')[0]` on purpose. It is the exact expression both the method and the cutscene panel use today, so a caller moving onto the helper gets identical results for every input, including odd ones. Since this is a refactor, the behaviour should not move at all.

`ReturnToBaseScreen` becomes a read of `CurScreen` into a local, the same trace message built from that local, and `GotoScreen(GetBaseScreen(curScreen))`. Reading the name once also means the log line and the target are guaranteed to come from the same screen name. Before, they came from two separate native calls. The message text "Returning to base screen from " stays unchanged. I'll also drop the stray blank line between the method's summary and its signature, and reword the summary to point at the current screen, which is what the method actually uses.

A few edge cases behave as before. With "options+audio", both the old and the new path call `GotoScreen("options")`. With "game", which has no '+', `Split` returns a one-element array and the result is "game", so the method goes to the screen it is already on, as it does now. With "a+b+c" the result is "a", because only the first segment is taken. A name that starts with '+' or an empty string gives "". If the native side ever returned null, `Split` would throw a NullReferenceException, which is the current behaviour too. I'm not adding a guard, because that would change what callers observe.

Nothing else in the file has to change. `CurScreenData` still indexes the config by the full `CurScreen`, not the base, and that stays as it is. Every existing caller of `ReturnToBaseScreen`, `CurScreen`, `GotoScreen` and the others compiles and behaves the same, because no public member is renamed or removed. `CurrentScreen` stays private and only changes position. The cutscene panel could later switch to `FlowManager.BaseScreen == "game"`, but that is a separate change in game code.

A test should pin down `GetBaseScreen` for "options+audio" → "options", "game" → "game", "a+b+c" → "a" and "+x" → "". With the host stub reporting "options+audio" as the current screen, it should also check that `BaseScreen` returns "options" and that `ReturnToBaseScreen` calls `GotoScreen` with "options".

@@ -23,22 +23,15 @@
         /// <returns>Panel sought</returns>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public extern static Panel FindPanel(string asName);
-        /// <summary>
-        /// Read on every use of CurScreen, so the value follows screen changes.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        private extern static string CurrentScreen();
 
         /// <summary>
-        /// Go back to the base of a particular screen
+        /// Go back to the base of the current screen (see GetBaseScreen)
         /// </summary>
-        
         public static void ReturnToBaseScreen()
         {
-            Logger.Trace("Returning to base screen from " + CurScreen);
-            // The base screen is the part of the name before the first '+'. For example,
-            // "options+audio" gives "options". A name without '+' goes to itself.
-            GotoScreen(CurScreen.Split('+')[0]);
+            string curScreen = CurScreen;
+            Logger.Trace("Returning to base screen from " + curScreen);
+            GotoScreen(GetBaseScreen(curScreen));
         }
 
         /// <summary>
@@ -61,6 +54,28 @@
         /// </summary>
         public static string CurScreen { get { return CurrentScreen(); } }
 
+        /// <summary>
+        /// Read on every use of CurScreen, so the value follows screen changes.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        private extern static string CurrentScreen();
+
+        /// <summary>
+        /// The base of the current screen, read on every use like CurScreen.
+        /// </summary>
+        public static string BaseScreen { get { return GetBaseScreen(CurScreen); } }
+
+        /// <summary>
+        /// The base screen of a screen name: the part before the first '+'. For example,
+        /// "options+audio" gives "options". A name without '+' is its own base.
+        /// </summary>
+        /// <param name="asScreen">Screen name to take the base of</param>
+        /// <returns>Base screen name</returns>
+        public static string GetBaseScreen(string asScreen)
+        {
+            return asScreen.Split('+')[0];
+        }
+
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public extern static void ForceResourceUnload(string asName);
 
